The recent projects list can be lost to a passing file problem. If the history file is briefly unreadable when a plan is opened, the list is treated as empty and may be saved again with only that plan in it. If saving fails, the newly opened plan is missing from the list, and a save that breaks off midway can ruin the old history too. We want the history to survive both cases, and plans opened or forgotten meanwhile should still show up correctly in the running program and reach the file once a later save succeeds.

The root of the problem is that Load gives one answer to two different situations. An IOException, an UnauthorizedAccessException and a JsonException all end in an empty list, so a file that another process holds for a moment looks the same as a file with nothing in it. Add and Remove build their result on whatever Load returns and pass it straight to Store, which writes it. A moment of bad luck on the read side therefore becomes permanent on the write side.

Take a file holding A, B and C, newest first, and a call to Add for D while the file is locked. Under the present lines Load returns nothing, the new list is just D, and if the lock is gone by the time Store runs, the file ends up holding only D. If the lock is still there, the write fails, a warning is logged, and D is forgotten. With the new lines the read reports that the file is out of reach, nothing is written, and D is kept in memory. Load then gives D alone while the lock lasts, and D, A, B, C afterwards. A following Add for E writes E, D, A, B, C.

The simplest repair is to skip the write when the read fails, but that only trades one loss for another, since the plan just opened never enters the history. Holding a full copy of the list in memory from the start is another way, yet it would overwrite whatever a second running copy of the program has stored in the meantime. I prefer to remember the changes themselves and replay them over a fresh read. Each change is a path to drop and, for an opened plan, the entry to put on top, so Add and Remove come down to one shared operation.

Damaged JSON deserves different treatment from a locked file. There is nothing in it that the program can use, and refusing to write would block the history for good. So a JsonException still counts as an empty list that the next change may replace, as it does today, and only the two access failures yield null.

The write side needs care as well. File.WriteAllText works directly on the history file, so a full disk can leave it cut short, and the next read would then find damaged JSON. Keeping changes in memory does not help with that, because the older entries exist nowhere else. Writing the text to a neighbouring temporary file and moving it over the real one leaves the old list whole until the new one is complete. A refused move raises the same exception types the catch already handles, so it simply counts as a failed save. A leftover temporary file is harmless, as the next save overwrites it.

The limit of ten has to move. Today Store cuts the list as it writes, but Load now also returns entries that have not been written, and ten stored projects plus one waiting would give eleven rows. Cutting after every replayed change gives exactly what a series of successful saves would give: with P1 to P10 stored and Q waiting, Load returns Q and P1 to P9. When nothing is waiting, Load returns the stored entries untouched.

Order matters when a change is queued. Resolving a stored path can throw, for instance on an empty string, and Add already fails in that case. I apply the change first and queue it only if the save did not happen, so a change that throws during that save attempt does not linger and break later calls to Load. Changes still waiting when the program closes are lost; that seems acceptable for a convenience list, and retrying from Load would turn a plain read into a write.

The main window's view model constructs this class with a path and calls Add, Remove and Load, and all of those keep their signatures. Tests should lock the file during Add and check that the old entries survive, that Load shows the waiting plan, and that the next Add stores both. They should also cover a Remove made while the file is locked, a failed save with ten entries stored, and damaged JSON still being replaced.

@@ -1,4 +1,3 @@
-using System.Collections.Immutable;
 using System.Text.Json;
 
 namespace ZenriZo.App.Services;
@@ -12,8 +11,14 @@
     /// <summary>The list keeps ten entries, so the menu never grows.</summary>
     public const int Limit = 10;
 
-    /// <summary>The history — oldest dropped, newest first.</summary>
-    public IReadOnlyList<RecentProject> Load()
+    /// <summary>Changes the file has not taken yet, in the order they were made.</summary>
+    private readonly List<(string Path, RecentProject? Opened)> pending = [];
+
+    /// <summary>The history — oldest dropped, newest first, unsaved changes included.</summary>
+    public IReadOnlyList<RecentProject> Load() => pending.Aggregate(Read() ?? [], Apply);
+
+    /// <summary>The stored entries, or null when the file is there but out of reach.</summary>
+    private List<RecentProject>? Read()
     {
         try
         {
@@ -25,7 +30,8 @@
             or JsonException)
         {
             AppLog.Warning(error, "Cannot read the recent projects list");
-            return [];
+            // Damaged content holds nothing to keep; a file out of reach may hold it all.
+            return error is JsonException ? [] : null;
         }
     }
 
@@ -34,18 +40,14 @@
     {
         // The full path is stored so later comparisons and the menu do not depend on the current
         // directory.
-        var entries = new List<RecentProject> { new(System.IO.Path.GetFullPath(path), openedAt) };
-        // Any earlier entry for the same file is dropped, so a project appears once, at the top.
-        entries.AddRange(Load().Where(entry => !SamePath(entry.Path, path)));
-        Store(entries.ToImmutableList());
+        var fullPath = System.IO.Path.GetFullPath(path);
+        Change(fullPath, new RecentProject(fullPath, openedAt));
     }
 
     /// <summary>Forget a project the user removed from their disk.</summary>
     public void Remove(string path)
     {
-        var entries = new List<RecentProject>();
-        entries.AddRange(Load().Where(entry => !SamePath(entry.Path, path)));
-        Store(entries.ToImmutableList());
+        Change(path, null);
     }
 
     /// <summary>Two paths name one file when both resolve to it;
@@ -54,19 +56,45 @@
         string.Equals(System.IO.Path.GetFullPath(left), System.IO.Path.GetFullPath(right),
             StringComparison.OrdinalIgnoreCase);
 
-    private void Store(IEnumerable<RecentProject> entries)
+    /// <summary>Saves one change, or keeps it until a later save succeeds.</summary>
+    private void Change(string path, RecentProject? opened)
     {
-        // A failed write loses only the convenience of the list, never the work.
+        if (Read() is { } stored
+            && Store(pending.Append((path, opened)).Aggregate(stored, Apply)))
+        {
+            pending.Clear();
+        }
+        else
+        {
+            pending.Add((path, opened));
+        }
+    }
+
+    private static List<RecentProject> Apply(
+        List<RecentProject> entries, (string Path, RecentProject? Opened) change)
+    {
+        // Any earlier entry for the same file is dropped, so a project appears once, at the top.
+        var others = entries.Where(entry => !SamePath(entry.Path, change.Path));
+        // Because the newest comes first, an eleventh project pushes out the oldest.
+        return (change.Opened is { } opened ? others.Prepend(opened) : others)
+            .Take(Limit).ToList();
+    }
+
+    private bool Store(List<RecentProject> entries)
+    {
+        // The finished list replaces the old one, so a failed write leaves the old one whole.
         try
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
-            // Only the first ten entries are written. Because the newest comes first, an eleventh
-            // project pushes out the oldest.
-            File.WriteAllText(file, JsonSerializer.Serialize(entries.Take(Limit).ToList()));
+            var draft = file + ".tmp";
+            File.WriteAllText(draft, JsonSerializer.Serialize(entries));
+            File.Move(draft, file, overwrite: true);
+            return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             AppLog.Warning(error, "Cannot write the recent projects list");
+            return false;
         }
     }
 }
